Recording a fact again after its source file has changed leaves the old row in place, with the old content hash and line span, although Record is documented as an upsert. The most recently recorded content should win, with the row keeping its position and Record still returning null because nothing new is inserted. Repeats carrying the same content hash should keep the first row, as today.

Record builds a key from Subject, Relation, Object and SourceFile and asks a hash set whether it has met that key before. If it has, the method returns null and the incoming fact is thrown away. ContentHash, SourceKind and the line span are deliberately outside the key, so a fact from a changed version of the file looks exactly like a repeat from the same version. The summary says "Insert/upsert", but only the insert half happens, and the stored row goes on describing text that is no longer there.

Take a fact with subject A.Run, object Store.Record, source file A.cs and content hash 11, recorded into an empty store. It becomes row 0. The file is then changed so that the same call sits further down, and the fact is recorded again with hash 22. At present the second call returns null and row 0 still holds hash 11 and the old span. Anything that compares the stored hash with the file on disk probably goes on seeing a mismatch. With the new behaviour the second call also returns null, but row 0 now holds the fact with hash 22 and its span.

To replace a row I have to know where it is, and a set can only tell me that the key exists. Turning it into a dictionary from key to row number gives me the position directly, without scanning the subject's rows. Putting ContentHash into the key would be the other obvious route, but then both versions would be stored side by side and queries would return the same call twice. Overwriting in place is safe for the two indexes: the key match means Subject and Object are equal, so the row is already filed under the right names and its number does not move.

I don't want to overwrite on every repeat. The same call made twice in one file gives two facts with one key and one hash, and today the first of them is kept. Comparing hashes preserves that: the second has the same hash as the stored row, so it is ignored. It also holds after a change, because the first fact with hash 22 takes the row over and a second one with hash 22 then leaves it alone. A hash carries no order, so going back to earlier content counts as a change too, and the latest recording wins.

I keep null as the result for a replacement, since a caller may well be treating a non-null value as a newly added row. What this cannot do is drop a fact that has vanished from the file, because such a fact is never recorded again; that remains a matter of removing the file's rows. A test should pin the replaced hash and span, the unchanged count and position, the null result, and the first row surviving a repeat with an equal hash.

@@ -20,26 +20,34 @@
 	private readonly Dictionary<string, List<int>> _bySubj = new(StringComparer.Ordinal);
 	private readonly Dictionary<string, List<int>> _byObj = new(StringComparer.Ordinal);
 	/// <summary>
-	/// Holds (Subject, Relation, Object, SourceFile) only. Line span, SourceKind and ContentHash
-	/// are not part of the key, so the same call made twice in one file keeps only the first row.
+	/// Maps (Subject, Relation, Object, SourceFile) to the row that holds it. Line span, SourceKind
+	/// and ContentHash are not part of the key, so the same call made twice in one version of a file
+	/// keeps only the first row. A fact with another ContentHash comes from another version of the
+	/// file and takes the stored row over.
 	/// </summary>
-	private readonly HashSet<DedupKey> _seen = new();
+	private readonly Dictionary<DedupKey, int> _seen = new();
 
 	public IReadOnlyList<CodeFact> Facts => _facts;
 	public int Count => _facts.Count;
 	public bool IsEmpty => _facts.Count == 0;
 
-	/// <summary>Insert/upsert <paramref name="fact"/>. No-op (returns null) if an identical row already exists.</summary>
+	/// <summary>Insert/upsert <paramref name="fact"/>. Returns the new row number, or null when no row was added because its (Subject, Relation, Object, SourceFile) is already stored. In that case a differing <see cref="CodeFact.ContentHash"/> replaces the stored row in place; an equal one is a no-op.</summary>
 	public int? Record(CodeFact fact)
 	{
 		ArgumentNullException.ThrowIfNull(fact);
 		var key = new DedupKey(fact.Subject, fact.Relation, fact.Object, fact.SourceFile);
-		// A duplicate leaves every index untouched, so a second Record of the same fact returns
-		// null and the first row's data wins.
-		if (!_seen.Add(key)) return null;
+		if (_seen.TryGetValue(key, out var existing))
+		{
+			// Same hash: a repeat within one version of the file, so the first row's data wins.
+			// Other hash: the file has changed, and the stored span and hash are out of date.
+			// Subject and Object are equal either way, so both indexes stay valid untouched.
+			if (_facts[existing].ContentHash != fact.ContentHash) _facts[existing] = fact;
+			return null;
+		}
 		// The row number must be taken before the Add so that it equals the new element's index.
 		var row = _facts.Count;
 		_facts.Add(fact);
+		_seen.Add(key, row);
 		Index(_bySubj, fact.Subject, row);
 		Index(_byObj, fact.Object, row);
 		return row;
